The menus in the Dennis conversation are hard to read and easy to get out of step. Each one is spelled out as a run of hide and turn-on calls. The rule for which Claire options appear is written twice, once at the start of the talk and once in the main menu, so a change to one copy can miss the other. Each menu should read as a short list of its options, and the Claire rule should live in one place. Players must see the same options as today, and outside callers must be unaffected.

The menus here are built by hand, one call at a time. IntroChoice hides everything and then makes three separate OptionOn calls. DennisChoice hides everything and makes another three before it reaches its conditional part. IntimidateChoice, PersuadeChoice and BribeChoice each save the visible options, hide them all, and turn on four numbered lines. What differs between these methods is only the names, yet the names are the least prominent thing in them.

The more serious repetition is the Claire rule. OnStart tests for the Claire quest, turns on Claire, then turns on Intimidate or Persuade according to SkillIntimidate and SkillPersuade. DennisChoice performs the same tests in the same order with a more compact layout. The comments even say that the second copy re-applies the checks of the first, so a reader has to compare two differently formatted blocks to confirm that it is true. If someone adds a condition to one copy only, the options offered on a return visit and after the intro stop agreeing, and nothing in the code points that out.

I want three small private methods, each matching an idea the code already has. ShowClaireOptions holds the quest and skill tests. ShowOnly hides every option and turns on the ones it is given. ShowSubmenu saves the visible options first and then defers to ShowOnly. With those in place, a menu method becomes a list of names, and the two callers of the Claire rule cannot drift apart.

ShowClaireOptions has to stay purely additive, with no hiding inside it. OnStart turns these options on over whatever is already visible, and a hide at that point would wipe out the menu a returning player expects. DennisChoice does want a clean slate, but it gets that from ShowOnly, which runs just before. Folding the hide into the Claire method would suit one caller and break the other, so I keep the two steps apart.

The order inside ShowSubmenu matters for a similar reason. SaveAllVisibleOptions must run before HideAllOptions, or the saved set would be empty and there would be no menu to bring back. Today that order is repeated in three methods and explained in the comment in IntimidateChoice. Moving both the call and the explanation into ShowSubmenu means that the order is written once and a future submenu gets it right by default. ShowOnly on its own must not save, because neither the intro nor the main menu saves anything now.

I considered a single method with a flag for whether to save. A bare true or false at each call would be harder to read than two names, and with a variable list of option names behind it the call would look odd. I also considered building the numbered names from a prefix and a count, since Intimidate1 to Intimidate4 follow a pattern. That would save a few characters but make the names impossible to find with a text search, and the main menu does not fit the pattern anyway. Writing the names out in the call is plainer.

Both list-taking methods use a params array of strings, so a call looks like ShowOnly("Sale", "Mercurius", "Exit"). The loop visits the names in the order given and passes each to OptionOn, the same method the menus call now with the same strings. When ShowSubmenu hands its array to ShowOnly, the array is passed through as it is, not wrapped in another one, so no conversion is needed.

Take a player who holds the Claire quest and has SkillPersuade but not SkillIntimidate, and who has just finished the intro. Under the present lines DennisChoice hides everything and calls OptionOn for Sale, Mercurius, Exit, Claire and Persuade. Under the new lines ShowOnly hides everything and turns on Sale, Mercurius and Exit, and ShowClaireOptions then turns on Claire and Persuade. The calls and their order are identical. Without the quest, both versions stop after Exit, whatever the skills are.

For a submenu, suppose Sale, Mercurius, Exit, Claire and Intimidate are visible when IntimidateChoice runs. Today those five are saved, everything is hidden, and Intimidate1 to Intimidate4 are turned on. The new path saves the same five in ShowSubmenu before ShowOnly hides anything, and then turns on the same four. The set that IntimidateSuccess restores is therefore the same one.

BribeChoice needs particular care because it is public. The script for the Dennis character calls it directly, and also calls HelpClaire, so BribeChoice keeps its name, its visibility and its empty parameter list, and only its body gets shorter. The new methods stay private, like the other menu builders, since they are only building blocks. HelpClaire does not take part in this change at all.

Some comments have to follow the code. The save-before-hide explanation belongs with ShowSubmenu, while the remark that the four Intimidate lines differ only in text stays in IntimidateChoice, where it is still useful. PersuadeChoice currently describes itself by pointing at IntimidateChoice, which no longer shows the pattern, so it should say only what is saved and who restores it. The DennisChoice comment can say that it offers the same Claire options as OnStart. The comment above the check in OnStart remains accurate, because DennisChoice still applies the same checks after the intro.

A test should pin down what is visible, not how it is produced. The useful cases are the main menu without the quest, with the quest and neither skill, with each skill alone, and with both, and the same combinations for a return visit through OnStart. For the submenus, it should check that exactly four options show and that loading the last visible options brings back the earlier menu. One of those checks should enter through BribeChoice directly, since that is how it is reached from outside. The dialog engine probably has to be running for any of this, so playing through the conversation may be the practical way to check it.

@@ -56,18 +56,7 @@
 		// These Claire options are turned on at every start while the quest is held, so they
 		// appear on return visits. On the first showing, IntroChoice hides them again until
 		// DennisChoice re-applies the same checks.
-		if (QuestScript.Globals.HasQuest(GlobalScript.Quests.Claire))
-		{
-			OptionOn("Claire");
-			if (QuestScript.Globals.SkillIntimidate)
-			{
-				OptionOn("Intimidate");
-			}
-			if (QuestScript.Globals.SkillPersuade)
-			{
-				OptionOn("Persuade");
-			}
-		}
+		ShowClaireOptions();
 
 		if (D.Current.FirstTimeShown)
 		{
@@ -89,20 +78,21 @@
 
 	void IntroChoice()
 	{
-		D.Current.HideAllOptions();
-		OptionOn("Intro1");
-		OptionOn("Intro2");
-		OptionOn("Intro3");
+		ShowOnly("Intro1", "Intro2", "Intro3");
 	}
 
 	void DennisChoice()
 	{
 		// Builds the main menu from scratch after the intro: Sale, Mercurius and Exit every time,
-		// plus the Claire options under the same quest and skill tests as OnStart.
-		D.Current.HideAllOptions();
-		OptionOn("Sale");
-		OptionOn("Mercurius");
-		OptionOn("Exit");
+		// plus the same Claire options as OnStart.
+		ShowOnly("Sale", "Mercurius", "Exit");
+		ShowClaireOptions();
+	}
+
+	// The one place that decides which Claire options the quest and the skills allow. It only
+	// turns options on, so OnStart can call it without losing the menu that is already visible.
+	void ShowClaireOptions()
+	{
 		if (QuestScript.Globals.HasQuest(GlobalScript.Quests.Claire))
 		{
 			OptionOn("Claire");
@@ -111,17 +101,29 @@
 		}
 	}
 
+	// Hides every option, then turns on the given ones.
+	void ShowOnly(params string[] options)
+	{
+		D.Current.HideAllOptions();
+		foreach (string option in options)
+		{
+			OptionOn(option);
+		}
+	}
+
+	// Saving before hiding lets the matching Success coroutine restore the current menu with
+	// LoadLastVisibleOptions.
+	void ShowSubmenu(params string[] options)
+	{
+		D.Current.SaveAllVisibleOptions();
+		ShowOnly(options);
+	}
+
 	void IntimidateChoice()
 	{
-		// Saving before hiding lets IntimidateSuccess restore the main menu with
-		// LoadLastVisibleOptions. The four Intimidate lines differ only in text, since each one
-		// calls IntimidateSuccess.
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Intimidate1");
-		OptionOn("Intimidate2");
-		OptionOn("Intimidate3");
-		OptionOn("Intimidate4");
+		// The four Intimidate lines differ only in text, since each one calls IntimidateSuccess,
+		// which restores the menu saved here.
+		ShowSubmenu("Intimidate1", "Intimidate2", "Intimidate3", "Intimidate4");
 	}
 
 	IEnumerator IntimidateSuccess()
@@ -142,14 +144,8 @@
 	
 	void PersuadeChoice()
 	{
-		// Same save-then-hide pattern as IntimidateChoice; PersuadeSuccess restores this saved
-		// menu.
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Persuade1");
-		OptionOn("Persuade2");
-		OptionOn("Persuade3");
-		OptionOn("Persuade4");
+		// PersuadeSuccess restores the menu saved here.
+		ShowSubmenu("Persuade1", "Persuade2", "Persuade3", "Persuade4");
 	}
 	
 	IEnumerator PersuadeSuccess()
@@ -170,12 +166,7 @@
 	/// </summary>
 	public void BribeChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Bribe1");
-		OptionOn("Bribe2");
-		OptionOn("Bribe3");
-		OptionOn("Bribe4");
+		ShowSubmenu("Bribe1", "Bribe2", "Bribe3", "Bribe4");
 	}
 
 	IEnumerator BribeSuccess()
